Converting a region to polylines loses the shape of any boundary piece that is neither a line nor an arc. An open elliptical arc or spline is replaced by a straight chord between its end points, without any sign that this happened, so a half-ellipse region collapses to a flat line and encloses nothing. The resulting polyline should follow such pieces closely, whichever way round they are joined, using a bounded number of extra vertices. Lines and arcs should convert exactly as they do now, and closed curves should still be passed through untouched.

The chaining part of dtConvertToPolylines builds one polyline from the open boundary curves. It takes a first curve, adds a vertex at its start and one at its end, then looks for a curve touching lastPoint and adds that curve's far end. The only shape information that travels with each piece is a single bulge from BulgeFromCurve.

That is the root of the problem. BulgeFromCurve casts to Arc and returns 0 for everything else, as its own comment says. For a line, 0 is correct. For an elliptical arc or a spline, 0 means the piece is drawn as its chord. Nothing is thrown and nothing is marked, so the caller receives a well-formed polyline with the wrong outline.

A half ellipse shows how bad this gets. Take semi-axes 2 and 1, with the curved piece running from (2,0) over (0,1) to (-2,0), and a line back to (2,0). Under the present lines the vertices are (2,0), (-2,0) and (2,0), all with bulge 0. The region has an area of about 3.14, while the polyline runs out and back along the same line and encloses nothing.

One better bulge per piece does not solve it. An arc through (2,0), (0,1) and (-2,0) has bulge 0.5, but the ellipse leaves it quickly. The ellipse point near (1.414, 0.707) lies on an arc over the same chord with bulge of about 0.60, and with a half chord of 2 that is a height difference of roughly 0.2. So one boundary curve has to become several polyline segments, and the code that joins pieces must allow for that.

I therefore want one routine that appends a whole piece, called for the first curve and for every later one. The precondition is simple: the polyline's last vertex already sits on the start of the piece. The first curve then only needs its start vertex placed, and the two slightly different ways of setting a bulge become one. Lines and arcs go through BulgeFromCurve as before and still produce one segment each.

For the other curves I fit arcs by halving. A stretch gets the arc through its start, its middle and its end. If points at one quarter and three quarters of the stretch do not agree with that arc, the stretch is split and each half is treated the same way. Arc segments suit this better than straight ones because the polyline already carries bulges, and a smooth curve needs far fewer arcs than chords for the same closeness.

The bulge through three points follows from the turn at the middle point. The direction changes there by half the included angle, and the bulge is the tangent of a quarter of that angle, so it is the tangent of half the turn. For a semicircle from (1,0) over (0,1) to (-1,0) the turn is 90 degrees and the bulge is 1, positive for counter-clockwise. The sign comes from the order of the points, so walking a piece backwards needs no separate flip in the fitted case.

The same function gives a cheap measure of the error. Bulge times half the chord is the height of an arc over its chord. Comparing the bulge through a quarter point with the fitted bulge, scaled by half the chord, gives the height difference between two arcs on the same chord. That is where they lie furthest apart, so it errs on the strict side and avoids computing centres, which become unstable when a stretch is almost straight.

I measure positions by distance along the curve and not by parameter. BulgeFromCurve already has to correct arcs whose start angle is larger than their end angle, and elliptical arcs could probably raise the same question with their parameters. Distance runs from 0 to the length regardless. The outer ends come from StartPoint and EndPoint directly, so only interior distances are evaluated and the joint with the neighbouring piece lands on the same point as it does now.

The tolerance has to make sense without knowing the drawing units, so I tie it to the piece: one ten-thousandth of its length. The half ellipse is about 4.84 long, which allows about 0.0005, far below the 0.2 a single arc would miss by. A fixed absolute value would be too coarse for small parts and needlessly fine for site plans.

Two limits on the halving are needed. An S-shaped or wavy spline could happen to pass through the few sampled points, so every fitted piece is halved at least twice, giving four segments as a minimum. At the other end, a spline with a sharp corner might never satisfy the tolerance, so the halving stops at eight levels, or 256 segments per piece. At that limit the last arcs are accepted even if they miss the tolerance, which is still much closer than the chord.

The direction of travel needs care. A later piece that meets lastPoint at its end is walked backwards, and the distances then run from the length down to 0. Halving works the same on a descending range. For an ordinary arc the present sign flip stays: a quarter circle from (1,0) to (0,1) gives about 0.414 forwards and about -0.414 backwards, before and after.

Callers will notice that regions with elliptical or spline pieces now return polylines with more vertices. That is the purpose, but code that counts vertices on such outlines would see a difference. I considered Spline.ToPolyline, but it covers only splines, returns its own curve that would then have to be merged vertex by vertex, and leaves elliptical arcs unsolved. Neighbouring fitted arcs may also meet with a very slight kink, which I accept at this tolerance.

A test should convert the half-ellipse region and check that the polyline's area is close to 3.14, that its ends meet, and that points sampled on the ellipse lie within a small distance of it. A second should cover a region whose spline piece is joined backwards, since a sign mistake would mirror the bulges. A third should use only lines and arcs and pin the exact vertex count and bulges, because that path must not move.

@@ -1,7 +1,9 @@
 /*
  * Turns regions into polylines and curves into regions. dtConvertToPolylines explodes a region and
  * keeps each closed curve as it is. It chains open curves end to end into one polyline, built in
- * the region's plane, and recurses into nested regions. The dtConvertToRegion overloads pass one
+ * the region's plane, and recurses into nested regions. Open lines and arcs become one segment
+ * each; other open curves, such as elliptical arcs and splines, are approximated by a run of arc
+ * segments. The dtConvertToRegion overloads pass one
  * object or a collection to Region.CreateFromCurves and return the first result.
  * _Polyline.dtOffset relies on both directions to rebuild an offset outline as a single polyline.
  */
@@ -27,8 +29,18 @@
     /// </summary>
     internal static class _Region
     {
+        // Largest accepted gap between a curve and its fitted arcs, as a fraction of the curve's
+        // length. A relative value works in any drawing unit.
+        private const double FitToleranceRatio = 1e-4;
+        // Every fitted curve is halved at least this often (4 segments), so that a wavy spline
+        // cannot pass the check by chance.
+        private const int MinFitDepth = 2;
+        // Halving stops here (256 segments), even if a sharp corner still misses the tolerance.
+        private const int MaxFitDepth = 8;
+
         /// <summary>
         /// Konvertiert eine Region in eine Sammlung von Polylinien.
+        /// Offene Ellipsenbögen und Splines werden durch Bogensegmente angenähert.
         /// </summary>
         /// <param name="reg"></param>
         /// <returns></returns>
@@ -87,11 +99,8 @@
                         pline.SetPropertiesFrom(reg);
                         // Points are flattened into the region's plane. The transform below moves
                         // the finished polyline back to world coordinates.
-                        pline.AddVertexAt(pline.NumberOfVertices, cvCurrent.StartPoint.Convert2d(plane),
-                            BulgeFromCurve(cvCurrent, false), 0, 0);
-                        // The end vertex gets bulge 0 for now; if the next joined piece is an arc,
-                        // its bulge is set on this vertex.
-                        pline.AddVertexAt(pline.NumberOfVertices, cvCurrent.EndPoint.Convert2d(plane), 0, 0, 0);
+                        pline.AddVertexAt(pline.NumberOfVertices, cvCurrent.StartPoint.Convert2d(plane), 0, 0, 0);
+                        AppendCurve(pline, cvCurrent, false, plane);
                         exRegCol.Remove(cvCurrent);
                         Point3d lastPoint = cvCurrent.EndPoint;
 
@@ -109,21 +118,11 @@
                                 {
                                     if (next.StartPoint == lastPoint || next.EndPoint == lastPoint)
                                     {
-                                        // true is passed when the piece meets lastPoint at its
-                                        // end, so it is walked backwards and its bulge sign must
-                                        // flip.
-                                        var bulge = BulgeFromCurve(next, (next.EndPoint == lastPoint));
-                                        // A bulge belongs to the segment that starts at a vertex,
-                                        // so it goes on the last vertex already added.
-                                        if (bulge != 0)
-                                            pline.SetBulgeAt(pline.NumberOfVertices - 1, bulge);
-
-                                        if (next.StartPoint == lastPoint)
-                                            lastPoint = next.EndPoint;
-                                        else
-                                            lastPoint = next.StartPoint;
-
-                                        pline.AddVertexAt(pline.NumberOfVertices, lastPoint.Convert2d(plane), 0, 0, 0);
+                                        // A piece that meets lastPoint at its end is walked
+                                        // backwards.
+                                        bool reversed = (next.EndPoint == lastPoint);
+                                        AppendCurve(pline, next, reversed, plane);
+                                        lastPoint = reversed ? next.StartPoint : next.EndPoint;
                                         exRegCol.Remove(next);
                                         // Each pass joins at most one piece and then breaks out.
                                         // Enumeration must not continue after exRegCol has been
@@ -181,6 +180,46 @@
             return outCol;
         }
 
+        /// <summary>
+        /// Hängt ein Randstück an die Polylinie an. Der letzte Stützpunkt der Polylinie muss
+        /// bereits auf dem Anfang des Stücks liegen.
+        /// </summary>
+        /// <param name="pline">die Polylinie, die verlängert wird</param>
+        /// <param name="cv">das Randstück</param>
+        /// <param name="reversed">true, wenn das Stück vom Ende zum Anfang durchlaufen wird</param>
+        /// <param name="plane">die Ebene der Region</param>
+        private static void AppendCurve(Polyline pline, Curve cv, bool reversed, Plane plane)
+        {
+            Point2d startPoint = (reversed ? cv.EndPoint : cv.StartPoint).Convert2d(plane);
+            Point2d endPoint = (reversed ? cv.StartPoint : cv.EndPoint).Convert2d(plane);
+
+            // Lines and arcs fit into a single polyline segment without loss.
+            if (cv is Arc || cv is Autodesk.AutoCAD.DatabaseServices.Line)
+            {
+                AppendSegment(pline, BulgeFromCurve(cv, reversed), endPoint);
+                return;
+            }
+
+            // Positions are measured as distance along the curve, which always runs from 0 to the
+            // length, whatever parameter range the curve type uses.
+            double length = cv.GetDistanceAtParameter(cv.EndParam);
+            double fromDist = reversed ? length : 0;
+            double toDist = reversed ? 0 : length;
+
+            AppendFittedArcs(pline, cv, plane, fromDist, startPoint, toDist, endPoint,
+                length * FitToleranceRatio, 0);
+        }
+
+        private static void AppendSegment(Polyline pline, double bulge, Point2d endPoint)
+        {
+            // A bulge belongs to the segment that starts at a vertex, so it goes on the last
+            // vertex already added.
+            if (bulge != 0)
+                pline.SetBulgeAt(pline.NumberOfVertices - 1, bulge);
+
+            pline.AddVertexAt(pline.NumberOfVertices, endPoint, 0, 0, 0);
+        }
+
         private static double BulgeFromCurve(Curve cv, bool clockwise)
         {
             double bulge = 0;
@@ -196,7 +235,8 @@
 
                 // The bulge is the tangent of a quarter of the included angle. With a start of
                 // 350° and an end of 10°, the start is moved to -10° (8·atan(1) is 2π), giving 20°
-                // and a bulge of tan(5°) ≈ 0.0875. Curves that are not arcs keep a bulge of 0.
+                // and a bulge of tan(5°) ≈ 0.0875. Lines keep a bulge of 0; all other curves are
+                // handled by AppendFittedArcs.
                 bulge = Math.Tan((_arc.EndAngle - startAngle.Value) / 4);
 
                 if (clockwise)
@@ -205,6 +245,55 @@
 
             return bulge;
 
+        }
+
+        /// <summary>
+        /// Nähert den Kurvenabschnitt zwischen zwei Abständen durch Bogensegmente an und halbiert
+        /// ihn, solange ein einzelner Bogen zu stark abweicht.
+        /// </summary>
+        private static void AppendFittedArcs(Polyline pline, Curve cv, Plane plane,
+            double fromDist, Point2d fromPoint, double toDist, Point2d toPoint,
+            double tolerance, int depth)
+        {
+            double midDist = (fromDist + toDist) / 2;
+            Point2d midPoint = cv.GetPointAtDist(midDist).Convert2d(plane);
+            double bulge = BulgeFromPoints(fromPoint, midPoint, toPoint);
+
+            bool split = depth < MinFitDepth;
+            if (!split && depth < MaxFitDepth)
+            {
+                Point2d firstQuarter = cv.GetPointAtDist((fromDist + midDist) / 2).Convert2d(plane);
+                Point2d lastQuarter = cv.GetPointAtDist((midDist + toDist) / 2).Convert2d(plane);
+
+                // Bulge times half the chord is the height of an arc over its chord. The height
+                // difference is the largest gap between two arcs on the same chord.
+                double bulgeError = Math.Max(
+                    Math.Abs(BulgeFromPoints(fromPoint, firstQuarter, toPoint) - bulge),
+                    Math.Abs(BulgeFromPoints(fromPoint, lastQuarter, toPoint) - bulge));
+                split = bulgeError * fromPoint.GetDistanceTo(toPoint) / 2 > tolerance;
+            }
+
+            if (split)
+            {
+                AppendFittedArcs(pline, cv, plane, fromDist, fromPoint, midDist, midPoint, tolerance, depth + 1);
+                AppendFittedArcs(pline, cv, plane, midDist, midPoint, toDist, toPoint, tolerance, depth + 1);
+                return;
+            }
+
+            AppendSegment(pline, bulge, toPoint);
+        }
+
+        private static double BulgeFromPoints(Point2d start, Point2d onArc, Point2d end)
+        {
+            Vector2d first = onArc - start;
+            Vector2d second = end - onArc;
+
+            // The direction turns at onArc by half the included angle of the arc, positive for
+            // counter-clockwise. The bulge is the tangent of a quarter of the included angle.
+            double turn = Math.Atan2(first.X * second.Y - first.Y * second.X,
+                first.X * second.X + first.Y * second.Y);
+
+            return Math.Tan(turn / 2);
         }
 
         /// <summary>
